When an interval is marked on the plot and one end sits slightly off, the user has to drag out the whole interval again, which puts the good end at risk too. Holding Shift while pressing the left button should adjust the nearer end of the marked interval and keep the other in place. Presses without Shift, or with nothing marked, should behave as they do today.

A left press inside the plot part area that has not already been handled currently sets both from and to to the value under the pointer, whether or not an interval is marked. The modifierKeys argument reaches mouseDown but plays no part in it. The class comment says the interval stays marked after release unless a handler sets remove, so the user can often see exactly which end is wrong, yet the next press throws both ends away. The information needed for a correction is still held in from and to; it is simply overwritten.

The drag already works with one fixed end and one moving end, so an adjustment needs no second kind of drag. If from holds the end to keep and to follows the pointer, everything after the press can go on as before. I therefore only change how the two values are seeded, in a small helper that mouseDown calls. Grabbing an end without a modifier, by pressing close to it, is the other obvious route, but it would alter what a plain press near an old mark does and would need a tolerance. Shift keeps the existing gesture intact. I compare for exactly Keys.Shift, so combinations with Ctrl or Alt still start a fresh interval.

The nearer end has to be judged in pixels, not in axis values. On an axis that is not linear, the end that looks closer may be the farther one in value, and the user goes by what is on screen. AxisToScreenDouble gives the positions, and the pointer coordinate is X or Y according to vertical, as for valueAt. On a tie the to end moves.

Take an X axis where 10 lies at pixel 100 and 20 at pixel 200, with that interval marked from 10 to 20. A Shift press at pixel 210, value 21, today gives from and to both 21, and the old interval is gone. With the new lines the distances are 110 and 10, so from stays 10 and to becomes 21. A Shift press at pixel 90, value 9, gives distances 10 and 110, so from takes 20 and to becomes 9. The ends are then in reverse order, just as in any drag towards lower values, and the comment already promises From below To in the report.

The end jumps to the pointer on the press itself, so a Shift click without movement is enough to correct it. Handlers of IntervalChosen should then receive the whole adjusted interval in the usual form, and one that sets remove leaves nothing to adjust. Escape keeps its meaning of dropping the drag; I do not add a way back to the earlier interval. The class comment has to mention the new gesture. Tests should pin down both ends, a Shift press with nothing marked, and a plain press over a marked interval.

@@ -11,6 +11,8 @@
 	/// Lets the user drag out an interval along an axis with the left mouse button over the plot
 	/// part area; on release IntervalChosen reports it (From below To). The interval stays
 	/// marked on the plot until a handler sets remove or a new drag starts; Escape drops a drag.
+	/// With Shift held, the drag moves the nearer end of a marked interval instead of starting
+	/// a new one, and the adjusted interval is reported in the same way.
 	/// </summary>
 	public class AxisIntervalChooser : PlotInteractorAdapter
 	{
@@ -36,11 +38,35 @@
 			return axis.ScreenToAxis(vertical ? e.X : e.Y);
 		}
 
+		/// <summary>Distance in pixels, along the axis, between an axis value and the pointer.</summary>
+		private double screenDistance(double value, MouseEventArgs e)
+		{
+			return Math.Abs(axis.AxisToScreenDouble(value) - (vertical ? e.X : e.Y));
+		}
+
+		/// <summary>
+		/// Starts a fresh interval at the pointer or, with Shift held and an interval still
+		/// marked, takes hold of its nearer end and leaves the other one where it is.
+		/// </summary>
+		private void beginInterval(MouseEventArgs e, Keys modifierKeys)
+		{
+			double value = valueAt(e);
+			if (marked && modifierKeys == Keys.Shift)
+			{
+				// from is the end that stays; nearness is judged on screen, as the axis may not be linear
+				if (screenDistance(from, e) < screenDistance(to, e))
+					from = to;
+			}
+			else
+				from = value;
+			to = value;
+		}
+
 		public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
 			if (handled || e.Button != MouseButtons.Left || !container.getPlot().PlotPartArea.Contains(e.X, e.Y))
 				return handled;
-			from = to = valueAt(e);
+			beginInterval(e, modifierKeys);
 			dragging = true;
 			marked = true;
 			container.setCapture(true);
